The detector-viewer settings let a caller discover non-sequential surfaces, detectors and show-as types only by reading a count and then asking for each entry by position. Every managed caller has to write that loop again, and for surfaces and detectors must also pair each name with its number by hand. The declarations do not say which position comes first either. Managed code should be able to get each of the three lists in one call, with names and numbers kept together. The COM interface must stay as it is, so existing clients and implementers keep working.

The header comment describes the intended use: several count properties pair with index-taking methods, so a caller can list surfaces, detectors and show-as types by position. That is all the interface gives. NumberOfNonSequentialSurfaces, NumberOfDetectorsOnSurface and NumberOfShowAsTypes are get-only counts, and turning a count into a usable list is left to whoever holds the settings object. The need is a ready-made walk over these three groups.

The walk is short but easy to get slightly wrong. A surface has a name from one method and a number from GetNonSequentialSurfaceNumber, and a detector likewise has a name and an object number from GetDetectorObjectNumber. The position in the list is not the number, and mixing the two compiles without complaint because both are plain ints. A helper that returns number and name together removes that trap.

The obvious place for new members would be the interface itself, and I decide against it. It is a dual COM interface, so its member order is part of the binary contract, and any class that implements it would stop compiling until it grew the new members. A second, derived interface would avoid the first problem but would still need an implementation somewhere before it did anything. Extension methods in the same namespace need nothing from the implementer, because they only call members that already exist.

I therefore put a static class, DetectorViewerListExtensions, after the interface, with one method per group. ListNonSequentialSurfaces and ListDetectorsOnSurface return arrays of KeyValuePair<int, string>, with the number as key and the name as value. ListShowAsTypeNames returns a string array, since I pair no number with a show-as type. I prefer arrays of pairs over a dictionary because they keep the order in which the settings report the entries, and they do not fail if a number ever appears twice. The pair type is the only reason for the extra System.Collections.Generic import.

The class carries ComVisible(false). Extension methods are a managed convenience, and a COM client cannot call static methods through an interface pointer anyway, so saying so outright keeps the intent clear. COM clients go on using the count and index members exactly as they do now.

The awkward point is the first position. The parameters are just called index and idx, and nothing in the declarations says whether counting starts at zero or one. I give each method an optional firstIndex that defaults to zero, the usual C# convention, and the comments state that default. Zero is probably right, but it still has to be checked against the implementation behind the interface; if some group starts at one, a caller passes 1 and gets the full list without waiting for another change.

Take settings that report two surfaces, the first named "Source box" with number 3 and the second "Camera box" with number 7, at positions 0 and 1. Today a caller reads the count of 2 and then makes four more calls, two per position, and joins the results itself. With the new method, ListNonSequentialSurfaces() returns two pairs, (3, "Source box") and (7, "Camera box"). If the same entries sat at positions 1 and 2, ListNonSequentialSurfaces(1) would return the same two pairs, because the loop adds firstIndex to its own counter and still runs exactly as many times as the count says.

When a count is zero, the loop body never runs and the caller gets an empty array, not null, so a foreach needs no special case. Each count is read once, before the loop, and fixes the length of the result. If the settings change while the walk is running, an index call may fail, and that exception passes straight to the caller, just as it would from a hand-written loop. The detector list is presumably tied to the surface currently selected, so the result is a snapshot, and a caller should ask again after choosing another surface. I state the snapshot nature in the class comment.

The other edits only make the feature easy to find. The header comment gains a sentence about the extension methods, and each of the three count properties gets a short summary pointing to the method that walks it. No declaration in the interface changes its type, its attributes or its place, so existing callers have nothing to adapt to.

A test can use a simple stand-in that implements the interface and records the indexes it receives. It should pin down that numbers and names from the same position end up in the same pair, that order is kept, and that a count of zero gives an empty array with no index calls. It should also check that with a count of 2 the default asks for positions 0 and 1, while a firstIndex of 1 asks for 1 and 2, for all three methods.

@@ -2,9 +2,11 @@
  * Declares the dual COM interface for reading and changing detector-viewer analysis settings on
  * top of the shared IAS_ base. The surface and detector selectors are get-only sub-objects, and
  * display choices are enums and ints. Several count properties pair with index-taking methods, so
- * a caller can list non-sequential surfaces, detectors and show-as types by position.
+ * a caller can list non-sequential surfaces, detectors and show-as types by position. Extension
+ * methods after the interface do that walk for managed callers and leave the COM contract alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZENRIZA.Analysis.Settings.RayTracing
@@ -130,6 +132,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Managed callers can read all entries at once with
+		/// <see cref="DetectorViewerListExtensions.ListNonSequentialSurfaces"/>.
+		/// </summary>
 		int NumberOfNonSequentialSurfaces
 		{
 			[return: MarshalAs(UnmanagedType.I4)]
@@ -140,6 +146,10 @@
 
 		int GetNonSequentialSurfaceNumber([In][MarshalAs(UnmanagedType.I4)] int index);
 
+		/// <summary>
+		/// Managed callers can read all entries at once with
+		/// <see cref="DetectorViewerListExtensions.ListDetectorsOnSurface"/>.
+		/// </summary>
 		int NumberOfDetectorsOnSurface
 		{
 			[return: MarshalAs(UnmanagedType.I4)]
@@ -150,6 +160,10 @@
 
 		int GetDetectorObjectNumber([In][MarshalAs(UnmanagedType.I4)] int index);
 
+		/// <summary>
+		/// Managed callers can read all entries at once with
+		/// <see cref="DetectorViewerListExtensions.ListShowAsTypeNames"/>.
+		/// </summary>
 		int NumberOfShowAsTypes
 		{
 			[return: MarshalAs(UnmanagedType.I4)]
@@ -170,4 +184,47 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Lists the entries behind the count and index members of <see cref="IAS_DetectorViewer"/>.
+	/// Every method starts at position firstIndex, zero by default, and returns a snapshot.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DetectorViewerListExtensions
+	{
+		/// <summary>Returns surface number (key) and name (value), in position order.</summary>
+		public static KeyValuePair<int, string>[] ListNonSequentialSurfaces(this IAS_DetectorViewer settings, int firstIndex = 0)
+		{
+			KeyValuePair<int, string>[] surfaces = new KeyValuePair<int, string>[settings.NumberOfNonSequentialSurfaces];
+			for (int i = 0; i < surfaces.Length; i++)
+			{
+				int index = firstIndex + i;
+				surfaces[i] = new KeyValuePair<int, string>(settings.GetNonSequentialSurfaceNumber(index), settings.GetNonSequentialSurfaceName(index));
+			}
+			return surfaces;
+		}
+
+		/// <summary>Returns detector object number (key) and name (value), in position order.</summary>
+		public static KeyValuePair<int, string>[] ListDetectorsOnSurface(this IAS_DetectorViewer settings, int firstIndex = 0)
+		{
+			KeyValuePair<int, string>[] detectors = new KeyValuePair<int, string>[settings.NumberOfDetectorsOnSurface];
+			for (int i = 0; i < detectors.Length; i++)
+			{
+				int index = firstIndex + i;
+				detectors[i] = new KeyValuePair<int, string>(settings.GetDetectorObjectNumber(index), settings.GetDetectorName(index));
+			}
+			return detectors;
+		}
+
+		/// <summary>Returns the show-as type names, in position order.</summary>
+		public static string[] ListShowAsTypeNames(this IAS_DetectorViewer settings, int firstIndex = 0)
+		{
+			string[] names = new string[settings.NumberOfShowAsTypes];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = settings.GetShowAsTypeNameAt(firstIndex + i);
+			}
+			return names;
+		}
+	}
 }
